When a phone's Device program crashes or writes an error, the tests learn almost nothing about it. Its standard error is not captured, so the trace lands unattributed on the runner's console, interleaved with the other phone's output in the call tests. The failure message claims that a text "did not show within" the patience even when the device has already exited, and it gives no exit code. A failing wait should say whether the device died, give its exit code and include what it wrote to standard error. Tests should also be able to read that error text.

PhoneProcess starts the Device program with `dotnet`. It redirects standard input and standard output, sets no `RedirectStandardError`, and has `UseShellExecute` off. The child therefore inherits the test host's standard error. Whatever the app writes there, such as an unhandled exception trace, a runtime failure to load an assembly or a diagnostic line, goes straight to the host's stream. No test sees it, and nothing ties it to a phone. The call tests run a Radiologist and a Consultant side by side, so two devices write to that one stream.

The only failure report the class produces is in `Until`. When the device has exited or the deadline has passed and the condition still does not hold, it throws a `TimeoutException` with `what + " did not show within " + AppFixture.Patience + ":\n" + shown`. Both causes get that one message. If a device dies during sign-on, the report says that "permission request" did not show within the patience, which wrongly suggests the wait ran its full length. It gives neither the exit code nor the reason for the death, and the reason is exactly what standard error would hold.

I want three things. Standard error should be collected per phone, just as standard output already is. A failed wait should say plainly that the device exited and with which code, when that is the cause. The collected error text should be attached to the report. It should also be readable from the test through a public property, so that a test can check that a screen produced no errors, or print them when something else fails.

Collecting the errors copies the pattern the class already uses for output: a `StringBuilder` guarded by a lock, fed by an asynchronous handler. So I set `RedirectStandardError = true`, add an `Errors` builder, subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` after `BeginOutputReadLine`. Asynchronous reading matters here. If I redirected the stream and never drained it, the device would block once the pipe buffer filled. The existing input/output protocol leaves no place to read standard error synchronously. A separate builder, rather than appending errors to `Output`, is deliberate. `Output` is what `WaitFor` and `Until` match against, and the `Echoes` count lives in its handler. Mixing error lines into it would change what conditions see and could make a `WaitFor` pass on text from a stack trace.

The error handler skips `e.Data == null`, which is the end-of-stream signal. The output handler appends `e.Data` even when it is null, and so adds a bare newline at the end. I leave that alone because `shown` is built from it and conditions may well rest on its exact shape. For the errors, a trailing empty line would only clutter the report.

For the report I move the message into a private `Report(what, shown)` method, so that `Until` stays readable. It distinguishes the two causes by `Device.HasExited`. If the device is still running, the text is exactly the present one: what, " did not show within ", the patience, a colon, a newline, then shown. Callers or people who recognise that message see no change in the pure timeout case. If the device has exited, the message becomes what + " did not show: the device exited with code " + `Device.ExitCode` + ":\n" + shown. In either case, if anything was written to standard error, the text "standard error:\n" and the collected lines follow.

There is one subtlety in the exit case. With asynchronous readers, `HasExited` can be true while the last lines of standard error are still on their way to the handler. The parameterless `Process.WaitForExit()` waits for the redirected streams to reach end of file once the process has ended, which the timed overload does not guarantee. Because the process has already exited, that call returns promptly, and the trace that usually arrives just before the death is in the report. In the timeout case I do not wait, since the device is still alive. I simply take the errors collected so far.

I also considered putting the exit code and errors into `Dispose` instead, or writing them to the console when the phone is disposed. That would not help. The test has already failed by then, and the console is exactly the place where the information gets lost today. Attaching it to the exception that fails the test puts it where the failure is read. The public `ErrorOutput` property covers the remaining need, which is a test that wants to check or show the errors itself. It takes the same lock the handler uses and returns a copy.

Take an example. A phone's device throws during startup and exits with code 1, having written an exception trace to standard error, while `SignIn` waits for "permission request". Today the inner loop stops on `HasExited`. The condition fails, and the exception says "\"permission request\" did not show within " followed by the patience value, a colon and whatever output had come. The trace is somewhere in the host's stream. With the change, the message reads "\"permission request\" did not show: the device exited with code 1:" followed by the shown output, then "standard error:" and the trace lines.

A second example is a device that stays alive but never shows "viewSwitcher_main showing 0" and writes nothing to standard error. The message is then character for character what it is now, because `ErrorOutput` is empty and the suffix is skipped. If the device had logged a warning to standard error along the way, that warning follows the usual text under "standard error:".

Order and races. `Until` checks `Device.HasExited || DateTime.UtcNow > deadline`, and `Report` checks `HasExited` again. If the device dies between the two checks, the report says it exited, which is then true. If both hold, the exit wins, and that is the more informative cause. The successful path through `Until` is untouched. A condition that holds even after the device exited still returns `shown` as before, and `Taken` advances the same way.

Nothing that callers use changes shape. The constructor's options, `SignIn`, `Send`, `WaitFor`, `Until`, `Screen` and `Dispose` keep their signatures and results. Every existing use, from `new PhoneProcess("--tablet")` to `Radiologist.Screen()`, compiles and behaves as it does now. The only difference anyone notices is the richer exception text and the absence of device error lines on the host's own stream. I also extend the class's summary comment, because it describes which streams are read and would otherwise be incomplete.

A test of this would start a phone whose device fails, for instance with an option the program rejects if it reports such errors on standard error. It would pin down that a `WaitFor` throws `TimeoutException` with the words "the device exited with code" and the error text, and that `ErrorOutput` holds the same text. A companion check on a healthy phone would show that `ErrorOutput` stays empty through sign-on, and that a pure timeout keeps the "did not show within" wording.

@@ -11,12 +11,14 @@
     /// <summary>
     /// A phone in a process of its own (the app keeps static state, so one app a process): the
     /// Device program, pointed at the test's server by the inherited DRASATIX_SERVER, fed commands
-    /// on its standard input, its output read as it comes.
+    /// on its standard input, its output read as it comes, its standard error kept for the report
+    /// of a wait that fails.
     /// </summary>
     public sealed class PhoneProcess : IDisposable
     {
         private readonly Process Device;
         private readonly StringBuilder Output = new StringBuilder();
+        private readonly StringBuilder Errors = new StringBuilder();
         private readonly string DataFolder = Path.Combine(Path.GetTempPath(), "drasatix-phone-" + Guid.NewGuid().ToString("N"));
         private int Taken;
         private int Marks;
@@ -29,6 +31,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Device.dll"));
@@ -47,7 +50,19 @@
                     Echoes += e.Data == "> wait 0" ? 1 : 0;
                 }
             };
+            Device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (Errors)
+                {
+                    Errors.Append(e.Data).Append('\n');
+                }
+            };
             Device.BeginOutputReadLine();
+            Device.BeginErrorReadLine();
         }
 
         /// <summary>From the splash through the sign-on page to the main screen.</summary>
@@ -114,10 +129,43 @@
                 }
                 if (Device.HasExited || DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException(what + " did not show within " + AppFixture.Patience + ":\n" + shown);
+                    throw new TimeoutException(Report(what, shown));
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>What the device wrote to its standard error so far (traces, warnings), empty if nothing.</summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (Errors)
+                {
+                    return Errors.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a wait failed: the device's exit code if it exited, else the patience that ran out;
+        /// then what was shown, and what the device wrote to its standard error if anything.
+        /// </summary>
+        private string Report(string what, string shown)
+        {
+            string report;
+            if (Device.HasExited)
+            {
+                // Without a limit, the wait on an exited process lets the readers take the last lines.
+                Device.WaitForExit();
+                report = what + " did not show: the device exited with code " + Device.ExitCode + ":\n" + shown;
+            }
+            else
+            {
+                report = what + " did not show within " + AppFixture.Patience + ":\n" + shown;
+            }
+            string errors = ErrorOutput;
+            return errors.Length == 0 ? report : report + "standard error:\n" + errors;
         }
 
         /// <summary>The screen now (with the events since the previous WaitFor).</summary>
